The interval sum only works when the start date comes before the end date. If a rule supplies the two dates the other way round, the reversed range goes to the temporal slicer unchanged. It probably yields nothing useful, and there is no way to ask for the days between the two dates instead. Rule authors often sum a value between two dates whose order they cannot know in advance, such as an event date and a review date. I'd like an opt-in way to build the sum so that date order does not matter. Existing construction must behave exactly as today.

Today the expression takes the interval bounds it is given and calls slicer.ResetToInterval(intervalStart, intervalEnd) once for the summing pass. When a relevance array is supplied, it calls it a second time for the relevance pass. Nothing looks at the order of the two dates. The constructor checks that each date's type shares a bit with HaleyType.DATE_OR_DATETIME, that tv is not null and that the qualifier is exactly BOOLEAN. It does not check how the dates relate to each other, and at construction time it could not, because their values are only known at evaluation.

So when the end date falls before the start date, a backwards range reaches the slicer. What TemporalSlicer does with that still has to be checked. Most likely Next() returns false at once and the result is whatever SumEvaluator.GetResult() gives when it has been fed nothing. Either way, the days between the two dates are never summed. A rule author who wants "the total between these two dates" has to write the ordering logic into the rule itself.

The file already uses DayDelta in a way that fixes its direction: days = slicer.GetSliceEnd().DayDelta(slicer.GetSliceStart()) is a slice's length. So a.DayDelta(b) is the count from b forward to a. That gives me the test I need without any new date API. If intervalEnd.DayDelta(intervalStart) is below zero, the end precedes the start. For example, a start of 10 March and an end of 1 March give -9. A start of 1 March and an end of 10 March give 9, and equal dates give 0.

The fix is to swap the two bounds at the top of EvaluateSliceInterval when the option is on and that delta is negative. I swap the parameter variables themselves, before the evaluator is created. Both ResetToInterval calls then see the ordered pair, so the relevance pass walks exactly the slices the summing pass walked. Swapping only around the first call would leave relevance recorded for a backwards range. The existing comment about a second pass over "the same interval" stays true.

I considered negating the result for a reversed range, as a signed integral would. That needs knowledge of the result type: a number, currency or something SumEvaluator produces, possibly Uncertain or null. Nothing in this class knows how to negate those. The plain reading "sum over the days between the two dates" also matches what rule authors ask for. Swapping needs nothing beyond ChangePointDate values the method already holds.

The behaviour must be opt-in, and the existing constructor signature must keep its meaning. The rulebase loader builds this class with the four-argument constructor, and those rulebases must evaluate exactly as before. So I add a five-argument constructor that takes a bool and carries the base call and all the sanity checks. The four-argument constructor chains to it with false. C# lets a constructor have only one initializer, so the validation body belongs to the new constructor. The checks, their order and their messages stay as they are. I store the flag in a private readonly field assigned after the checks.

A rule builder or a debugging tool may want to know which mode an instance uses, so I add a small accessor named in the style of GetValueType. ToString should show the option, but default output must not change, since something may compare or log it. So I append " ; allowReversedInterval = true" only when the flag is set, and leave the existing labels alone, including the odd averageParam. The file's header comment says the dates are handled without open-end handling. I extend it to mention the option, so the description of the class stays accurate.

For edge cases, equal dates give a delta of zero. That is not below zero, so no swap happens and the behaviour is identical with or without the option. An ordered pair is never touched either. The swap only fires for a strictly reversed pair with the option on. With the option off, the condition short-circuits on the field and DayDelta is not even called, so the default path does the same work as now. The sliceStart and sliceEnd parameters are not used by this method today, and I leave them alone.

Here is an example. Take a start of 10 March 2020, an end of 1 March 2020, a constant value of 5 and a qualifier that is always true. Under the current lines, the slicer is reset to the range from 10 March back to 1 March, and the sum is probably whatever the evaluator reports when fed no slices. Under the new lines with the option on, the delta is -9, so the bounds swap. The slicer then walks 1 March to 10 March, and FeedValue receives the value 5 with a weight of 9 days. With the option off, the result is exactly what it is today.

If the loop stops early because FeedValue returns false, nothing changes. The break happens inside the ordered walk just as for a naturally ordered interval. Relevance is still recorded only when the caller passes a relevance array, and indices 2 and 3 still mark the value and the qualifier.

Other changes that might be needed: the loader has no syntax for requesting the option yet. For now it is reachable only by code that builds expressions directly, and wiring it into the rulebase format is a separate decision. It should not be made here, because it would touch stored rulebase data.

A test should show four things. The four-argument constructor reports the option as off and gives the same ToString text as before. A reversed pair with the option on sums to the same value as the ordered pair. A reversed pair with the option off behaves as it does today. Equal dates give the same result in both modes. A relevance case with the option on should also confirm that relevance marks cover the swapped, forward interval.

@@ -2,7 +2,8 @@
  * Sums a temporal value over a start-to-end date interval, qualified by a boolean condition. It
  * uses the same slicing and SumEvaluator pattern as the interval average, without the open-end
  * handling or the division. The constructor checks the type of each sub-expression. The result
- * type follows the summed expression.
+ * type follows the summed expression. A constructor option lets the two dates arrive in either
+ * order; by default an end date before the start date is handed to the slicer as it stands.
  */
 using OJI = Oracle.Determinations.Masquerade.IO;
 using OJL = Oracle.Determinations.Masquerade.Lang;
@@ -24,10 +25,28 @@
 	public sealed class ExpressionIntervalSum : IntervalExpression
 	{
 
+		/// <summary>
+		/// True when an end date that falls before the start date is summed over the days
+		/// between the two dates, rather than handed to the slicer in the order given.
+		/// </summary>
+		private readonly bool m_AllowReversedInterval;
+
 		public ExpressionIntervalSum(Expression startDate,
 									 Expression endDate,
 									 Expression tv,
-									 Expression qualifier) : base(startDate, endDate, tv, qualifier)
+									 Expression qualifier) : this(startDate, endDate, tv, qualifier, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an interval sum. When <paramref name="allowReversedInterval"/> is true, the
+		/// two dates may be given in either order and the sum covers the days between them.
+		/// </summary>
+		public ExpressionIntervalSum(Expression startDate,
+									 Expression endDate,
+									 Expression tv,
+									 Expression qualifier,
+									 bool allowReversedInterval) : base(startDate, endDate, tv, qualifier)
 		{
 			/*
 			 * Sanity check
@@ -56,6 +75,8 @@
 			{
 				throw new IllegalArgumentException("Cannot perform ExpressionIntervalSum for conditionExpr with type " + HaleyType.ToString(qualifier.GetValueType()) + ": " + qualifier);
 			}
+
+			m_AllowReversedInterval = allowReversedInterval;
 		}
 
 		public override sbyte GetValueType()
@@ -63,6 +84,15 @@
 			// The result takes the summed expression's type, so a sum of currency stays currency.
 			return m_SubExpressions[2].GetValueType();
 		}
+
+		/// <summary>
+		/// Whether this sum accepts its start and end dates in either order.
+		/// </summary>
+		public bool IsReversedIntervalAllowed()
+		{
+			return m_AllowReversedInterval;
+		}
+
 		public override Object EvaluateSliceInterval(LocalEntityInstance instance,
 													 ChangePointDate sliceStart,
 													 ChangePointDate sliceEnd,
@@ -71,6 +101,15 @@
 													 Object[] Params,
 													 Relevance[] relevance)
 		{
+			// With the option set, an end date before the start date is swapped so that both the
+			// summing pass and the relevance pass walk the days between the two dates.
+			if (m_AllowReversedInterval && intervalEnd.DayDelta(intervalStart) < 0)
+			{
+				ChangePointDate earlier = intervalEnd;
+				intervalEnd = intervalStart;
+				intervalStart = earlier;
+			}
+
 			SumEvaluator summationEvaluator = new SumEvaluator();
 
 			// The flags mark parameters 2 and 3, the value and the qualifier, as the ones the
@@ -108,7 +147,12 @@
 
 		public override String ToString()
 		{
-			return "ExpressionIntervalSum { startDate = " + m_SubExpressions[0] + " ; endDate = " + m_SubExpressions[1] + " ; averageParam = " + m_SubExpressions[2] + " ; qualifier = " + m_SubExpressions[3] + " }";
+			String text = "ExpressionIntervalSum { startDate = " + m_SubExpressions[0] + " ; endDate = " + m_SubExpressions[1] + " ; averageParam = " + m_SubExpressions[2] + " ; qualifier = " + m_SubExpressions[3];
+			if (m_AllowReversedInterval)
+			{
+				text += " ; allowReversedInterval = true";
+			}
+			return text + " }";
 		}
 	}
 }
